The SortField and SortField2 setters each spell out the same rule: flip the shared sort direction when the same field is set again, then store the field. A future fix to one could easily miss the other. The rule should live in one place, with unchanged behaviour.

Both sort-field setters follow the same steps. Each compares the incoming value with its own getter. The getter returns string.Empty when the ViewState key is missing. On a match the setter flips SortAscending, and in every case it writes the value to its own ViewState key. The only differences are the key name, "SortField2" or "SortField", and the getter used for the comparison. Because the toggle is copied, the two sort states can only stay consistent as long as both copies stay identical.

I want one private helper that takes the ViewState key and the new value. It reads the current entry with the same null-to-string.Empty rule the getters use, flips SortAscending on a match, and stores the value. Each setter then becomes a single call with its own key. I considered passing the getter in as a delegate so that the comparison still goes through the property. Reading ViewState directly under the key is simpler and gives the same result, because the getters do nothing beyond that null check. The helper is private, so subclasses and other callers keep using SortField and SortField2 exactly as they do now. The getters and SortAscending stay untouched.

Edge cases behave as before. If the key is missing and the value is "", the stored text counts as string.Empty, so the direction flips, which is what the old comparison did. A null value is not equal to string.Empty, so nothing flips and null is stored, and the getter later reports it as empty. Both setters still share one SortAscending entry. Setting SortField to "NOME" and then SortField2 to "NOME" therefore does not flip, because each compares only against its own key.

As an example, take SortField stored as "NOME" with ascending true. Setting "NOME" gives ascending false both before and after the refactor. Setting "DATA" leaves ascending true and stores "DATA" in both cases. A test should cover three things: repeating the same field flips the direction, switching fields keeps it, and a flip made through SortField is seen when SortField2 is set later.

@@ -860,14 +860,8 @@
             set
             {
                 // Setting the same field twice in a row flips SortAscending, while a new field
-                // keeps the current direction. The toggle compares with the old value before
-                // storing the new one, and SortField and SortField2 share a single SortAscending.
-                if (value == this.SortField2)
-                {
-                    this.SortAscending = !(this.SortAscending);
-                }
-
-                this.ViewState["SortField2"] = value;
+                // keeps the current direction; SortField and SortField2 share a single SortAscending.
+                impostaCampoOrdinamento("SortField2", value);
             }
         }
 
@@ -882,13 +876,24 @@
             {
                 // Follows the same toggle rule as SortField2, on its own ViewState key but with
                 // the shared direction.
-                if (value == this.SortField)
-                {
-                    this.SortAscending = !(this.SortAscending);
-                }
-
-                this.ViewState["SortField"] = value;
-            }
+                impostaCampoOrdinamento("SortField", value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a sort field under chiave. The toggle compares with the old value (missing counts
+        /// as empty) before storing the new one: the same field flips SortAscending, a new one
+        /// keeps the current direction.
+        /// </summary>
+        private void impostaCampoOrdinamento(string chiave, string value)
+        {
+            object o = this.ViewState[chiave];
+            if (value == ((o == null) ? string.Empty : (string)o))
+            {
+                this.SortAscending = !(this.SortAscending);
+            }
+
+            this.ViewState[chiave] = value;
         }
 
         protected string FiltString
